The monthly listing of electronic payroll documents answers for one month only, so anyone reviewing a quarter or closing a year has to call it once per month and join the pieces. Let the same GET route take an optional `months` query value, counting consecutive months from the one in the route, crossing into the next year where needed, and return a single flat list in month order. Allow 1 to 12 months. When `months` is given, an impossible start or count should get a 400 validation problem naming the field. Requests without it must behave as today.

The GET listing takes a year and a month from the route and makes exactly one call to ListForMonthAsync with them. There is no way to ask for more than that month. A quarterly review therefore costs three requests and a yearly one twelve, and the client has to do the calendar arithmetic and join the lists itself. The arithmetic is simple but easy to get wrong at the turn of the year, and it belongs better on the side that already defines what a month of payroll means.

The choice I face first is between a new route and an extension of the present one. A separate range route would need its own start and end, its own name and its own description, all for what is really the same listing with a wider window. An optional months value in the query string keeps the route, its name ListPayrollElectronicMonth and its result type, and existing clients have nothing to change. A count also makes reversed ranges impossible, which a pair of start and end dates would not.

The second choice is where the looping happens. The service might one day offer a range query of its own, but this file only has ListForMonthAsync to work with here, and I do not want to assume anything else exists. Calling it once per month and appending to a List of PayrollElectronicDocDto gives the right answer with what is already used. The Produces declaration says the listing yields a read-only list of that DTO, so the append should fit the method's return type; that is the one signature to confirm by compiling.

I run the calls one after another rather than with Task.WhenAll. The service is injected per request and probably sits on a database context that does not tolerate concurrent use, so parallel calls would trade a modest gain for a risk I cannot justify from here. Sequential calls also give the order for free: months ascend, and within each month the service's own order is kept. The cancellation token goes into every call, so an abandoned request has the chance to stop between or during months.

Since each month is a separate service call, the count needs a ceiling. Twelve covers the largest natural case, a full year, and keeps one request from turning into hundreds of calls. I put it in a constant, MaxListedMonths, so that the check and the message that quotes it cannot drift apart. A longer history remains possible with several requests, each starting where the previous one ended.

Validation needs care, because the existing comment states plainly that a month such as 13 reaches the service as given. I leave that alone when months is absent: whatever the service does with it today, it goes on doing. Once months is present, though, the handler builds a DateOnly from the route values, and month 13 would make that constructor throw. So in that case the start has to be checked first, and a bad one answered with a 400 instead of an unhandled exception.

The check returns a dictionary of field names and messages, the shape Results.ValidationProblem accepts. Year, month and months are examined independently, so a client with two bad values learns of both at once. The year is compared with the range DateOnly itself supports rather than with some payroll-specific first year, because that would be a business rule and nothing in these lines supports one. There is one corner left: a window starting late in year 9999 would run past the last representable date, so that is reported against months too.

Take a request for 2025 and 11 with months=3. Under the present lines the handler has no parameter for it, so the query value is ignored, ListForMonthAsync runs once with 2025 and 11, and the client gets November alone with no hint that the rest was dropped. With the new lines the service is asked for 2025 and 11, then 2025 and 12, then 2026 and 1, and the answer is one array holding the documents of all three.

Now take 2025 and 13 with months=2. Today that is again one service call, with month 13. Afterwards the span check adds an entry under month, and the caller receives a 400 without any call to the service. The same route values without months still go straight to the service. Likewise months=0 and months=13 are refused with an entry under months, while months=1 is accepted and gives the same documents as leaving it out.

The tenant check and the actor resolution stay ahead of all this. A caller without a tenant claim still gets the UnauthorizedAccessException before any span is looked at, so the new validation does not alter which failure comes first. The rule that no service call runs without a tenant scope also holds for every month in the loop, because all of them use the same tenantId and actorId.

The handler now has several exits, and one of them is a validation problem, so they all have to share a type. I wrap the lists in Results.Ok, which makes every branch an IResult. For a list this should be the same 200 with the same JSON array as returning it directly, so clients reading the single-month answer should notice nothing. The API description does change: the summary mentions several months and ProducesValidationProblem documents the 400.

Emission keeps its one-month scope on purpose. Signing documents has consequences that reading does not, and a half-finished run over several months would need an answer about partial failure that a listing never needs. The comment above that route currently describes it as having the same month scope as the listing, which is no longer quite true, so I reword it to say that emission always covers one month.

Tests should pin down the compatible path first: no months means one service call with the route values untouched, even for month 13. Then come the window from November 2025 that crosses the year, the order of the joined list, and months at 1 and 12 accepted with 0 and 13 refused. A start at 9999 and 12 should pass with one month and fail with two. Finally, two bad values in one request should produce two entries in the problem body, with the service never called.

@@ -4,7 +4,8 @@
  * takes the same path: it reads the tenant id from the caller's claims, resolves the acting user
  * through ActorResolver, and then hands tenant, target and actor to PayrollElectronicService with
  * the request's cancellation token. Handlers share no state, and the service DTOs go back
- * unchanged.
+ * unchanged. The month listing can also span several consecutive months: it then asks the service
+ * for each month in turn and joins the results into one list.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -21,6 +22,12 @@
 public static class PayrollEndpoints
 {
     /// <summary>
+    /// Most months one listing request may span. Each month costs one service call, so the limit
+    /// also bounds the work of a single request.
+    /// </summary>
+    private const int MaxListedMonths = 12;
+
+    /// <summary>
     /// Extension method on the route builder; it returns the same builder so startup code can chain
     /// further mappings.
     /// </summary>
@@ -62,24 +69,45 @@
         .WithSummary("Envía por correo el código de seguridad y enlace de validación DIAN de nómina.")
         .Produces<PayrollElectronicDocDto>();
 
-        // The route constraints only guarantee integers; year and month are not range-checked
-        // here, so values such as month 13 reach the service as given.
+        // The route constraints only guarantee integers. Without the optional months value, year
+        // and month are not range-checked here, so values such as month 13 reach the service as
+        // given. With it, the span must be made of real calendar months.
         _ = endpoints.MapGet("/v1/payroll/{year:int}/{month:int}/electronic",
-            async (int year, int month, ClaimsPrincipal u,
+            async (int year, int month, [FromQuery] int? months, ClaimsPrincipal u,
                    ActorResolver a, PayrollElectronicService s, CancellationToken ct) =>
         {
             var tenantId = u.GetTenantId() ?? throw new UnauthorizedAccessException("Missing tenant claim");
             var actorId = a.Resolve();
-            var list = await s.ListForMonthAsync(tenantId, year, month, actorId, ct);
-            return list;
+            if (months is null)
+            {
+                var list = await s.ListForMonthAsync(tenantId, year, month, actorId, ct);
+                return Results.Ok(list);
+            }
+
+            var errors = ValidateMonthSpan(year, month, months.Value);
+            if (errors.Count > 0)
+            {
+                return Results.ValidationProblem(errors);
+            }
+
+            // One month at a time: the result stays in month order and the service instance is
+            // never used concurrently.
+            var documents = new List<PayrollElectronicDocDto>();
+            foreach (var (spanYear, spanMonth) in EnumerateMonths(year, month, months.Value))
+            {
+                documents.AddRange(await s.ListForMonthAsync(tenantId, spanYear, spanMonth, actorId, ct));
+            }
+
+            return Results.Ok(documents);
         })
         .WithTags(EndpointTags.Payroll)
         .WithName("ListPayrollElectronicMonth")
-        .WithSummary("Lista los documentos electrónicos de nómina de un mes.")
-        .Produces<IReadOnlyList<PayrollElectronicDocDto>>();
-
-        // Same month scope as the GET listing, but year and month come from the JSON body rather
-        // than the route.
+        .WithSummary("Lista los documentos electrónicos de nómina de un mes o de varios meses consecutivos.")
+        .Produces<IReadOnlyList<PayrollElectronicDocDto>>()
+        .ProducesValidationProblem();
+
+        // Emission always covers exactly one month, unlike the GET listing, and year and month
+        // come from the JSON body rather than the route.
         _ = endpoints.MapPost("/v1/payroll/electronic/month",
             async (PayrollMonthRequest r, ClaimsPrincipal u,
                    ActorResolver a, PayrollElectronicService s, CancellationToken ct) =>
@@ -132,4 +160,46 @@
         // Returning the builder keeps the extension chainable.
         return endpoints;
     }
+
+    /// <summary>
+    /// Checks a listing span and returns the problems found, keyed by parameter name; an empty
+    /// dictionary means every month of the span exists in the calendar.
+    /// </summary>
+    private static Dictionary<string, string[]> ValidateMonthSpan(int year, int month, int months)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if (year < DateOnly.MinValue.Year || year > DateOnly.MaxValue.Year)
+        {
+            errors["year"] = new[] { $"Year must be between {DateOnly.MinValue.Year} and {DateOnly.MaxValue.Year}." };
+        }
+
+        if (month is < 1 or > 12)
+        {
+            errors["month"] = new[] { "Month must be between 1 and 12." };
+        }
+
+        if (months is < 1 or > MaxListedMonths)
+        {
+            errors["months"] = new[] { $"Months must be between 1 and {MaxListedMonths}." };
+        }
+        else if (errors.Count == 0 && year == DateOnly.MaxValue.Year && month + months - 1 > 12)
+        {
+            errors["months"] = new[] { "The span runs past the last supported month." };
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Yields the consecutive months of a validated span, rolling over into the next year.
+    /// </summary>
+    private static IEnumerable<(int Year, int Month)> EnumerateMonths(int year, int month, int months)
+    {
+        var first = new DateOnly(year, month, 1);
+        for (var offset = 0; offset < months; offset++)
+        {
+            var current = first.AddMonths(offset);
+            yield return (current.Year, current.Month);
+        }
+    }
 }
